The OK handler of the database backup form is harder to follow than the job deserves. It reads and trims the database name again at each use. It puts the wait cursor back in two separate places, one for success and one for failure. The details of preparing the target folder also sit in the middle of the main flow. Please simplify it so that each of these things is expressed once and the sequence of check, prepare, back up and report is easy to see. The behaviour must stay as it is: same messages, same order of checks, same tolerance when the folder cannot be created.

The OK handler does a short job: check the two fields, make sure the target folder exists if possible, run SaoLuu under a wait cursor, then report and close. What makes it awkward is that small decisions are repeated or mixed into that flow. The expression txtDatabase.Text.Trim() appears in the emptiness check, in the call to SaoLuu and in the success message, while the path gets a local variable on the first line. Nothing is wrong with the result today, but the three spellings have to stay identical for the check, the backup and the message to speak of the same database.

The cursor is the second duplication. Cursors.Default is assigned right after SaoLuu and again in the catch block, with a comment there explaining that an error skips the first reset. That comment is really describing what a finally block is for. If I wrap only the SaoLuu call in try/finally, a single reset covers both outcomes and the catch block can go back to doing nothing but reporting the exception.

Placement of that finally matters. Hanging it on the existing outer try looks shorter, but then the success message would open while the wait cursor is still set, and so would the exception window, because an outer finally runs after the catch body. With the inner block, the reset happens before FrmWarning.Show on success, and before the outer catch body runs on failure. That is the order the present lines give, so I accept one extra level of nesting for it.

The third piece is the folder step. It has its own local, a compound condition and a nested try with an empty catch, all to do something optional. I move it into a small private static method that takes the path. The condition turns into an early return: if the folder part is null or empty, or the folder already exists, there is nothing to do. The empty catch keeps its Vietnamese remark, since the reason for ignoring the error is that the folder may belong to the database server and not to this machine. Only CreateDirectory stays inside that catch. Path.GetDirectoryName remains outside it, so a path it rejects still ends up in FrmExceptionNotifier.ShowAndLog and does not slip through silently.

Take a database box holding " KeToan " and the path "kt.bak". Now, the check sees "KeToan", GetDirectoryName gives an empty string, the folder step is skipped, and SaoLuu receives "KeToan" and "kt.bak" from a second trim. Afterwards, the name is trimmed once into a local, the folder method returns at its first condition, and SaoLuu gets the same two values. With "D:\Luu\kt.bak" and no such folder, both forms try to create "D:\Luu", and both carry on to SaoLuu if that fails.

One narrow difference is worth stating. At present the catch block assigns Cursors.Default even when the exception comes before the wait cursor is set, for instance from GetDirectoryName. After the change the cursor is left alone in that case, which is right because this handler has not touched it yet. If something raises an exception after the backup, such as the message or Close, the reset has already happened by then.

I leave the two validation blocks in place. Pulling them into a method returning a bool is possible, but they are plain guards with different texts, one of them also moves the focus, and the early returns already read well. SaoLuu keeps its signature and its body, being public and static. The rest of the program opens this form through its parameterless constructor, which is not affected.

A test would need a way to make SaoLuu fail, probably through a connection that cannot open, and should pin that the form's cursor is Cursors.Default once the error has been handled. Beyond that I would check by hand that an empty database name is still reported ahead of an empty path, and that a folder which cannot be created does not stop the backup from being attempted.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Tạo thư mục chứa tập tin path nếu chưa có. Lỗi khi tạo được bỏ qua.
+        /// </summary>
+        private static void TaoThuMucChua(string path)
+        {
+            // A path with no folder part gives an empty thuMuc, so there is nothing to create.
+            string thuMuc = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(thuMuc) || Directory.Exists(thuMuc)) return;
+            // A creation error is ignored, so the backup still runs.
+            try { Directory.CreateDirectory(thuMuc); }
+            catch (Exception) { /* thư mục trên máy chủ CSDL khác máy này */ }
+        }
+
+        /// <summary>
         /// Sao lưu CSDL tên database ra tập tin path.
         /// </summary>
         public static void SaoLuu(string database, string path)
@@ -68,9 +81,10 @@
         {
             try
             {
+                string database = txtDatabase.Text.Trim();
                 string path = txtDuongDan.Text.Trim();
                 // Checked before the path, so a missing database setting is reported first.
-                if (txtDatabase.Text.Trim() == "")
+                if (database == "")
                 {
                     FrmWarning.Show("Thông báo", "Chưa cấu hình cơ sở dữ liệu");
                     return;
@@ -81,26 +95,24 @@
                     txtDuongDan.Focus();
                     return;
                 }
-                string thuMuc = Path.GetDirectoryName(path);
-                // A path with no folder part gives an empty thuMuc and skips this step. A creation
-                // error is ignored, so the backup still runs.
-                if (!string.IsNullOrEmpty(thuMuc) && !Directory.Exists(thuMuc))
+                TaoThuMucChua(path);
+                Cursor = Cursors.WaitCursor;
+                try
                 {
-                    try { Directory.CreateDirectory(thuMuc); }
-                    catch (Exception) { /* thư mục trên máy chủ CSDL khác máy này */ }
+                    SaoLuu(database, path);
                 }
-                Cursor = Cursors.WaitCursor;
-                SaoLuu(txtDatabase.Text.Trim(), path);
-                Cursor = Cursors.Default;
-                FrmWarning.Show("Thông báo", "Đã sao lưu cơ sở dữ liệu '" + txtDatabase.Text.Trim() + "' ra tập tin " + path);
+                finally
+                {
+                    // Runs before the message below and before the outer catch, so neither
+                    // window opens under the wait cursor.
+                    Cursor = Cursors.Default;
+                }
+                FrmWarning.Show("Thông báo", "Đã sao lưu cơ sở dữ liệu '" + database + "' ra tập tin " + path);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
-                // Resets the cursor here too, because an error thrown by SaoLuu skips the reset
-                // that follows it.
-                Cursor = Cursors.Default;
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
